The quotation picker only searches when Return or the search button is pressed. Nothing happens while the user types, so the count and rows go stale. Also, if two searches are in flight together (say the initial customer-filtered load and a quick Return), whichever finishes last fills the grid, even when it is the older one.

The picker should search by itself once typing pauses, keeping focus in the query box. It should refresh when the search field changes with text already entered. A late, superseded result must never replace a newer one. Return and the button still search at once and move to the list.

Today the picker runs a search in only three ways. Loaded runs one with the customer filter, Search_Click runs one, and Return in TxtQuery runs one. Search_Click and Return both set _userSearched first, which lifts the _gcode filter. Typing in TxtQuery does nothing on its own. After a few characters the grid and the "N건" hint in TxtHint still show the previous query, and the user has to remember to press Return. For a picker whose whole job is narrowing a list of recent quotations by company name, number or detail text, live narrowing is what users expect.

A second problem sits inside SearchAsync. It captures the query text, awaits CalrirenDB.DtAsync, and then unconditionally assigns Grid.ItemsSource and TxtHint. Nothing ties a result to the request that produced it. Say the window opens with gcode 30, as one caller passes. The Loaded search for customer 30 is still running when the user types "가" and presses Return. If the Return query comes back first, the customer-30 list arrives afterwards and overwrites it. The hint count then belongs to the wrong query. Once searches start firing on every pause in typing, this race becomes routine, so live search and discarding stale results have to come together.

For the live part I am using a DispatcherTimer as a debounce. Every TextChanged stops and restarts it, so it only fires once the text has been still for 300 ms. When it fires, it stops itself and runs one search. A timer created in the constructor belongs to the UI dispatcher, so the tick runs on the UI thread and can touch the grid directly. The file already reaches for System.Windows.Threading types by full name, DispatcherPriority for example, so I spell DispatcherTimer the same way instead of adding a using. I wire TextChanged in the constructor next to the new Tick subscription rather than relying on XAML, so the behaviour lives in one place.

I considered searching on every keystroke with no delay. With Korean input the box changes several times per syllable during composition, and number mode turns "1", "15", "150", "1500" into four queries against kenf. With the delay, typing 1500 quickly in number mode gives a single query, AND K.kcode >= 1500 ordered ASC with LIMIT 200. Under the present lines nothing would run until Return.

For staleness I add an integer _searchSeq. SearchAsync increments it on entry and keeps its own copy. After the await it compares the two. If a newer search has started in the meantime, it returns without touching the grid. I change SearchAsync to return Task<bool>, true when its rows were applied. It is private, so no caller outside the class is affected. Cancelling the database call itself would be the other route, but DtAsync takes no token as it is called here. Dropping the late result is enough to keep the screen correct.

That boolean matters for focus. Search_Click and Return now move focus to the grid only when their own search won. If the user keeps typing after pressing Return, a live search supersedes the Return one, and focus stays in the query box instead of jumping away mid-word. The Loaded handler gets the same treatment. It also checks that no live search is pending, because a user who starts typing before the initial query returns should not have focus pulled to the grid. When nothing intervenes, the Loaded handler behaves as before: customer-filtered rows, focus on the first row if there are any.

A live search counts as a user search and sets _userSearched. Otherwise typing would show one customer's quotations and Return would then show everyone's, which is confusing. With the gcode-30 example, typing "가" and pausing now queries G.name LIKE '가%' across all customers with DESC ordering. Clearing the box afterwards shows the newest 200 of all customers, the same as pressing Return on an empty box today. The _userSearched comment said the filter applies only to the first search from Loaded. That stays true, but the inline remark mentioned only pressing search, so I reword both to include typing.

Return, the button and a pending Down all go through a small SearchNowAsync. It stops the timer so a queued tick does not repeat the same query right after, sets _userSearched, and awaits SearchAsync. Down keeps its old meaning of moving to the list without searching, except when a live search is still pending. In that case the list is known to be stale, so Down runs the search first and then focuses the first row if any came back. With no rows focus stays in the query box, though the key is still marked handled.

CboField_SelectionChanged now also schedules a live search when the box holds non-blank text. Switching from 상호 to 번호 with "1500" typed should show the number result, not leave name matches under the new heading. The constructor's Loaded handler sets CboField.SelectedIndex to 0, which fires that handler, and TextChanged could also fire during initialisation. A _loaded flag, set right after that assignment, keeps both from queueing a search on top of the initial one.

Closed stops the timer, so a tick queued in the last 300 ms before the user confirms or cancels does not run a query against a closed window. A query already in flight when the window closes just assigns ItemsSource on a dead grid, which is harmless.

Errors need thought because the tick handler is async void. Today an exception from DtAsync in Search_Click surfaces the way any handler exception does, and I leave the explicit paths alone. A live search fires without the user asking, though, so the tick catches the exception and writes it into TxtHint as "조회 오류: …". A half-typed query then cannot take the whole dialog down.

Some things stay put. The SQL text, the like pattern with its leading '*' rule, the ASC/DESC choice, the LIMIT, the column mapping into Row, the Row type, Selected, the constructor signature and Confirm are all unchanged. Callers that construct the window with a code, call ShowDialog and read Selected.Kcode keep working exactly as before.

A test should pin down four things. Several rapid TextChanged events lead to exactly one SearchAsync once the delay passes. A search that finishes after a newer one leaves the newer rows and hint in place. Return stops a pending timer, so no second identical query follows. The Loaded search does not move focus when typing started before it returned. A field change with an empty box should not trigger anything, and with text present it should requery under the new field.

@@ -1,5 +1,6 @@
 // 견적서(kenf) 선택 모달 — 검색조건(상호/번호/내역) → 최근 200건 격자 → 선택 행 리턴
 // 모달이며 ShowDialog()==true 면 Selected 에 선택 행.
+// 검색어는 입력이 멈추면 자동 조회(Enter/버튼은 즉시 조회 후 목록으로 이동).
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,35 +45,94 @@
     /// </summary>
     private int _field;             // CboField.SelectedIndex — 0=상호/1=번호/2=내역
     /// <summary>
-    /// Never reset once set, so the _gcode filter applies only to the first search run from Loaded.
-    /// </summary>
-    private bool _userSearched;     // 사용자가 검색을 직접 누른 뒤엔 거래처 필터 해제(전체 조회)
+    /// Never reset once set, so the _gcode filter applies only to the first search run from Loaded;
+    /// the button, Return and a live search while typing all set it.
+    /// </summary>
+    private bool _userSearched;     // 사용자가 검색(버튼·Enter·입력)한 뒤엔 거래처 필터 해제(전체 조회)
+    private const int LiveSearchDelayMs = 300;   // 입력이 멈춘 뒤 자동 조회까지 대기
+    /// <summary>
+    /// Restarted on every change in the query box; when it fires the search runs once for whatever
+    /// text is there by then, so fast typing costs one query rather than one per key.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _liveTimer =
+        new() { Interval = TimeSpan.FromMilliseconds(LiveSearchDelayMs) };
+    /// <summary>
+    /// Bumped at the start of every search; a search whose number is no longer current when its
+    /// query returns drops its rows, so a slow earlier query never overwrites a newer result.
+    /// </summary>
+    private int _searchSeq;
+    /// <summary>
+    /// False until Loaded has set the initial search field, so neither that assignment nor early
+    /// text changes schedule a live search on top of the initial one.
+    /// </summary>
+    private bool _loaded;
 
     public KenfPickerWindow(long gcode = 0)
     {
         InitializeComponent();
         _gcode = gcode;              // gcode>0 이면 처음엔 해당 거래처 견적만
+        _liveTimer.Tick += LiveTimer_Tick;
+        TxtQuery.TextChanged += TxtQuery_TextChanged;   // 입력 즉시 조회(디바운스)
+        Closed += (_, _) => _liveTimer.Stop();          // 닫힌 뒤 예약된 조회가 돌지 않도록
         // Setting the combo to 0 fires CboField_SelectionChanged, so _field is 0 before the first
-        // search; focus moves to the grid only when that search returns rows, otherwise it stays
-        // in the query box.
+        // search; focus moves to the grid only when that search returns rows, was not superseded
+        // and the user has not started typing, otherwise it stays in the query box.
         Loaded += async (_, _) =>
         {
             CboField.SelectedIndex = 0;     // 검색조건 초기값 = 상호
+            _loaded = true;
             TxtQuery.Focus();
-            await SearchAsync();
-            if (Grid.Items.Count > 0) FocusGridFirstRow();
+            if (await SearchAsync() && !_liveTimer.IsEnabled && Grid.Items.Count > 0) FocusGridFirstRow();
         };
     }
 
     // 검색조건 — ComboBox SelectedIndex 0/1/2(상호·번호·내역)
     private void CboField_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    { _field = CboField.SelectedIndex; }
+    {
+        _field = CboField.SelectedIndex;
+        // With text already typed, the list is re-queried under the new field.
+        if (_loaded && (TxtQuery.Text ?? "").Trim().Length > 0) ScheduleLiveSearch();
+    }
+
+    // 검색어 입력 — 타이핑이 멈추면 자동 조회. 포커스는 검색창에 그대로 둔다.
+    private void TxtQuery_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!_loaded) return;
+        ScheduleLiveSearch();
+    }
+
+    // Restarting the timer makes the delay count from the last change.
+    private void ScheduleLiveSearch()
+    {
+        _liveTimer.Stop();
+        _liveTimer.Start();
+    }
+
+    private async void LiveTimer_Tick(object? sender, EventArgs e)
+    {
+        _liveTimer.Stop();
+        // Typing is a user search like Return, so it also lifts the customer filter. Errors go to
+        // the hint, since nobody pressed anything and a half-typed query must not end the dialog.
+        _userSearched = true;
+        try { await SearchAsync(); }
+        catch (Exception ex) { TxtHint.Text = "조회 오류: " + ex.Message; }
+    }
+
+    // 예약된 자동 조회를 취소하고 지금 바로 조회 — 버튼/Enter/↓ 공통. 반영되면 true.
+    private async Task<bool> SearchNowAsync()
+    {
+        _liveTimer.Stop();
+        _userSearched = true;                    // 거래처 필터 해제 — 전체 조회
+        return await SearchAsync();
+    }
 
     // 조회 — kenf K LEFT JOIN gere G ON K.code=G.code
     // - 검색어 없으면 최근 200건. gcode>0 이고 사용자 검색 전이면 해당 거래처 견적만.
     // - 1=번호는 K.kcode >= 입력값, 2=내역은 K.bg2 LIKE, 그 외=상호(G.name LIKE). '*'로 시작하면 부분일치.
-    private async Task SearchAsync()
-    {
+    // - 늦게 도착한(이미 새 조회가 시작된) 결과는 버리고 false 반환. 격자에 반영되면 true.
+    private async Task<bool> SearchAsync()
+    {
+        var seq = ++_searchSeq;   // 이 조회의 번호
         var q = (TxtQuery.Text ?? "").Trim();
         // Prefix match by default, with a leading '*' giving a contains match: "abc" becomes
         // "abc%", "*abc" becomes "%abc%".
@@ -94,6 +154,8 @@
         // quotations that have no matching gere row.
         var dt = await CalrirenDB.DtAsync("SELECT K.kcode, K.kday, K.code, G.name, K.gs, K.vx, K.bg2, K.bigo2 FROM kenf K LEFT JOIN gere G ON K.code = G.code " + where +
             "ORDER BY K.kcode " + (_field == 1 && q.Length > 0 ? "ASC" : "DESC") + " LIMIT 200", ("@q", like));
+        // A newer search started while this query was running; its rows win, so these are dropped.
+        if (seq != _searchSeq) return false;
         var rows = new List<Row>();
         foreach (System.Data.DataRow r in dt.Rows)
             rows.Add(new Row
@@ -112,20 +174,26 @@
         Grid.ItemsSource = rows;
         TxtHint.Text = $"{rows.Count}건";
         if (rows.Count > 0) Grid.SelectedIndex = 0;
+        return true;
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
     {
-        _userSearched = true;                    // 거래처 필터 해제 — 전체 조회
-        await SearchAsync();
-        FocusGridFirstRow();
+        // Focus moves to the list only if this search's rows are the ones shown.
+        if (await SearchNowAsync()) FocusGridFirstRow();
     }
 
     private async void TxtQuery_KeyDown(object sender, KeyEventArgs e)
     {
         // Return behaves like the search button, so it also lifts the customer filter; Down moves
-        // to the list without searching again.
-        if (e.Key == Key.Return) { e.Handled = true; _userSearched = true; await SearchAsync(); FocusGridFirstRow(); }
+        // to the list without searching again, unless a live search is still pending, in which case
+        // that search runs first so the list matches the text.
+        if (e.Key == Key.Return) { e.Handled = true; if (await SearchNowAsync()) FocusGridFirstRow(); }
+        else if (e.Key == Key.Down && _liveTimer.IsEnabled)
+        {
+            e.Handled = true;
+            if (await SearchNowAsync() && Grid.Items.Count > 0) FocusGridFirstRow();
+        }
         else if (e.Key == Key.Down && Grid.Items.Count > 0) { e.Handled = true; FocusGridFirstRow(); }   // 검색→목록
     }
 
